When a computer's report lists zero expansion slots or zero USB controllers, nothing is written. The newest stored snapshot therefore keeps showing hardware that is no longer there. Sound devices already handle this case by recording a single NODEVICE row.

Slots and USB controllers should work the same way. A report with no entries should record that empty state once, and repeated empty reports should add nothing more. When hardware shows up again, a normal new snapshot should follow.

The returned table-name string should behave as it does for sound devices: it stays empty when only the empty state is recorded.

Today ReadDmoSystemSlot and ReadDmoUsbController read the entry count from key SUM with GetPrivateProfileInt. Every branch that can set isNew is guarded by i_ > 0. When the file reports 0 entries, neither comparison branch runs and nothing is inserted. The newest snapshot for that computer, the rows holding its greatest updatedate, stays whatever it was before.

Take a computer whose stored snapshot holds two slots. If the next report says SUM=0, the method returns "" and the two slots remain the newest rows. Anything reading the newest snapshot keeps showing two slots indefinitely. The methods' own leading comments state this gap outright: "There is no marker row, so a file reporting zero slots writes nothing", and "Like the slot method it writes no marker for zero entries".

ReadDmoSoundDevice in the same class already solves this. When i_ == 0, it inserts one row whose deviceid is 'NODEVICE', stamped with the caller's time. It skips that insert when the newest snapshot is already exactly one NODEVICE row.

I want the same behaviour for slots and USB controllers rather than a new mechanism. The rest of the program already lives with that marker in the sound table, so reusing the literal 'NODEVICE' keeps the convention in one shape.

For the slot table I put the marker in tag. That is the first field the comparison loop reads, and the file's natural identifier for a slot. For the USB table I put it in name, which plays the same role there.

The insert names only computerid, the marker column and updatedate, mirroring the sound marker insert. The other columns are probably nullable, as they evidently are in the sound table. This still has to be checked against the slot and USB schemas before relying on it. If a column there is NOT NULL, the insert throws into the outer catch, which logs msg3 and returns "". That would be noisy but harmless.

I considered deleting the old rows instead, the way the software method clears a computer's list before rewriting it. The device methods deliberately append and keep history, and the newest updatedate decides what is current. A marker row with a later updatedate fits that model without destroying earlier snapshots.

I also considered returning the table name when the marker is written. The sound method returns its name only when real device rows were written, because isNew stays false on the marker path. The caller just concatenates these strings into its log text, so keeping the same rule avoids surprising it. The returns stay i_ > 0 && isNew ? ... : "".

Tracing the new lines with the two-slot example: SUM=0 gives i_ = 0. myData holds two rows, so the guard, which requires Rows.Count == 1 and tag equal to NODEVICE, is false. One marker row is inserted with time, isNew stays false, and the method returns "".

On the next empty report, myData is that single marker row, the guard is true, and nothing is inserted.

If a slot reappears with SUM=1 and tag "PCI1", the counts agree (1 against 1). Row 0's tag reads "NODEVICE", which differs from "PCI1", so isNew becomes true. The slot is inserted and the method returns ",DMO_systemslotinfo". The USB path behaves the same on name. The marker's null caption, manufacturer and status read back through ToString() as empty strings, which only adds to the difference.

One edge case deserves a clear statement: a missing file or a missing section also yields 0 from GetPrivateProfileInt. Under the new lines that records the marker, exactly as the sound method already does, and the sound method's own comment acknowledges this.

A marker insert failure is not caught per row. It falls to the outer catch, which logs and returns "". The finally block still closes the connection, as on every other path after a successful open.

Two other cases are unchanged. Nonzero counts take exactly the paths they take now. The positional comparison against the unordered query result is untouched, since it is a separate concern.

Besides the two inserted blocks, I have to fix the comments that become false. These are the summary comment at the top of each method and the comments on the SUM read in both methods, which currently say a zero count only leaves isNew false or skips both branches.

Tests should pin down five behaviours:

- A first empty report after a populated snapshot inserts exactly one marker row with the given time and returns "".
- A second empty report inserts nothing.
- A report with one real entry after the marker produces a new snapshot and returns the table name.
- A computer with no stored rows and an empty report gets one marker row.
- The reports with nonzero counts that differ or match keep their current results.

@@ -497,8 +497,9 @@
         private static string ReadDmoSystemSlot(string id, string filename, DateTime time)
         {
             // Follows the same compare-then-append flow for expansion slots on tag, caption,
-            // slotdesignation and status. There is no marker row, so a file reporting zero slots
-            // writes nothing and the stored snapshot stays the newest.
+            // slotdesignation and status. Like the sound method, a file reporting zero slots
+            // records one NODEVICE marker row (in the tag column) unless the newest snapshot is
+            // already that marker, so removed slots no longer leave the old snapshot newest.
             SqlServerConnection myConn_ = new SqlServerConnection();
 
             try
@@ -517,7 +518,8 @@
                 bool isNew = false;
 
                 string sqlSection = "win32_systemslot";
-                // A missing section gives 0, which leaves isNew false and the return empty.
+                // A missing section gives 0, which records the NODEVICE marker below but leaves
+                // isNew false and the return empty.
                 int i_ = GetPrivateProfileInt(sqlSection, "SUM", 0, filename);
 
                 string sql_ = @"select * from DMO_systemslotinfo where computerid='{0}' and updatedate=(select max(updatedate) 
@@ -526,6 +528,27 @@
                 sql_ = string.Format(sql_, (id ?? string.Empty).Replace("'", "''"));
 
                 System.Data.DataTable myData = myConn_.ReadDataTable(sql_);
+
+                // With no slots reported, one NODEVICE marker row is recorded so that the newest
+                // snapshot shows the slots are gone; it is skipped when the newest snapshot is
+                // already that single marker, so repeated empty reports add nothing.
+                if (i_ == 0)
+                {
+                    if (!(myData.Rows.Count == 1 && myData.Rows[0]["tag"].ToString() == "NODEVICE"))
+                    {
+                        sql_ = @"insert into 
+                                    DMO_systemslotinfo(computerid,tag,updatedate) 
+                                    values (@id,'NODEVICE',@updatedate)";
+                        System.Data.SqlClient.SqlParameter[] emptyParameters = {
+                            new System.Data.SqlClient.SqlParameter("@id",id),
+                            new System.Data.SqlClient.SqlParameter("@updatedate",time)
+                        };
+
+                        // A failure here goes to the outer catch; the return stays empty either
+                        // way because isNew remains false.
+                        myConn_.ExecuteNonQuery(sql_, emptyParameters);
+                    }
+                }
 
                 // Only equal counts lead to field comparison; differing counts go straight to a
                 // new snapshot.
@@ -668,7 +691,8 @@
         {
             // Applies the same compare-then-append flow to USB controllers on name, caption,
             // manufacturer and status, returning ",DMO_usbcontrollerinfo" when a new snapshot was
-            // inserted. Like the slot method it writes no marker for zero entries.
+            // inserted. Like the sound and slot methods, zero entries record one NODEVICE marker
+            // row (in the name column) unless the newest snapshot is already that marker.
             SqlServerConnection myConn_ = new SqlServerConnection();
             try
             {
@@ -686,8 +710,8 @@
                 bool isNew = false;
 
                 string sqlSection = "win32_usbcontroller";
-                // 0 when the section is missing, which skips both branches and returns an empty
-                // string.
+                // 0 when the section is missing, which records the NODEVICE marker below, skips
+                // both comparison branches and returns an empty string.
                 int i_ = GetPrivateProfileInt(sqlSection, "SUM", 0, filename);
 
                 string sql_ = @"select * from DMO_usbcontrollerinfo 
@@ -696,6 +720,27 @@
                 sql_ = string.Format(sql_, (id ?? string.Empty).Replace("'", "''"));
 
                 System.Data.DataTable myData = myConn_.ReadDataTable(sql_);
+
+                // With no controllers reported, one NODEVICE marker row is recorded so that the
+                // newest snapshot shows they are gone; it is skipped when the newest snapshot is
+                // already that single marker, so repeated empty reports add nothing.
+                if (i_ == 0)
+                {
+                    if (!(myData.Rows.Count == 1 && myData.Rows[0]["name"].ToString() == "NODEVICE"))
+                    {
+                        sql_ = @"insert into 
+                                    DMO_usbcontrollerinfo(computerid,name,updatedate) 
+                                    values (@id,'NODEVICE',@updatedate)";
+                        System.Data.SqlClient.SqlParameter[] emptyParameters = {
+                            new System.Data.SqlClient.SqlParameter("@id",id),
+                            new System.Data.SqlClient.SqlParameter("@updatedate",time)
+                        };
+
+                        // A failure here goes to the outer catch; the return stays empty either
+                        // way because isNew remains false.
+                        myConn_.ExecuteNonQuery(sql_, emptyParameters);
+                    }
+                }
 
                 // Equal counts lead to a field-by-field check; otherwise any positive count means
                 // a new snapshot.
